With subtractProcessDuration set, TickingTimer should tick at a steady rate, but each delay is counted from when the previous tick actually started. Every late start therefore pushes all later ticks back, and the timer drifts further behind the longer it runs. Ticks should stay aligned to the first due time plus whole intervals. After a slow tick, one immediate tick should cover everything missed, without a burst, and later ticks should return to the original rhythm. A timer with a zero due time must also start reliably. The mode without subtraction keeps its behaviour.

The timer is one-shot and re-armed by its own callback, so the quality of the rhythm depends entirely on how the next delay is computed. Today there are two choices: the plain interval, or the interval minus the time the subscribers took, clamped at zero. The second choice is evidently meant for callers who want a steady rate whatever the work costs. It handles the cost of the work, but that is only one of the things that delay a tick.

The measurement starts at startupTime, which is taken inside the callback just before OnNext. Whatever passes between the moment the tick was due and that line is never counted. Timer resolution, a busy thread pool and the wait for the lock all land there, and so does the small cost of re-arming after the measurement ends. None of it is ever recovered, because the next delay knows only when this tick started and not when it should have started.

A worked case shows the effect. Take an interval of 1000 ms, a tick due at 1000 that really starts at 1015, and subscribers that take 300 ms. The present code computes 1000 minus 300 and waits 700 ms from 1315, which aims at 2015. If that tick is 15 ms late as well, the one after aims at 3030. A hundred such ticks leave the timer a second and a half behind, and nothing pulls it back.

The cure is to remember when each tick was due rather than when it began. I keep a scheduledAt moment, set at creation to the current time plus dueTime, and move it on by exactly one interval after every tick. The delay is then whatever remains between now and that moment. In the same example scheduledAt goes from 1000 to 2000, now is 1315, and the delay is 685 ms. The lateness of one tick shortens the next wait and does not pile up.

A simpler idea is to move startupTime earlier, to the top of the callback. That would count the wait for the lock, but not the lateness of the callback itself, which is probably the larger part. Any scheme that starts from an observed start time has this flaw, so I prefer an absolute reference.

Another option is to give the timer a real period and let the runtime keep the rhythm. That conflicts with the design here: the timer is switched off while subscribers run, and re-arming it only after they finish is what guarantees that ticks never overlap. I keep the one-shot timer and change only where its delay comes from.

Falling behind needs a decision. If subscribers take 3500 ms for a tick scheduled at 0, the moments 1000, 2000 and 3000 have all gone by. Advancing by one interval at a time would produce three immediate ticks in a row, a burst that the present code never makes. Instead AdvanceSchedule moves scheduledAt to the latest moment already passed, 3000, and returns zero, so a single tick runs at once. If that one takes 300 ms, it ends at 3800 and the next delay is 200 ms, which lands on 4000.

The present code also fires at once after an overrun, but then it counts a fresh interval from that late start, so the same sequence would end up at 4500 and stay shifted for good. With a milder overrun of 1200 ms both versions re-arm with zero; after a following 300 ms tick the old delay is 700 ms and the new one 500 ms. Subscribers that always overrun see what they see now, one tick directly after another.

The number handed to subscribers still comes from iteration++ once per delivery. Merged moments therefore leave no gaps in the sequence, and a subscriber that reads the value as a count of ticks received stays right. I considered jumping the number by the missed moments, but that would change the meaning of the emitted value, which nothing in the need calls for. A debug line records how many were skipped.

Degenerate intervals deserve care because the catch-up step divides by the interval. A zero interval in this mode gives a zero delay today, and a negative one is clamped to zero by Math.Max. AdvanceSchedule handles both before any division: it sets scheduledAt to now and returns zero. When the next moment equals now exactly, the division gives zero skipped moments and the tick is again immediate. If the timer fires a fraction early, the schedule still advances by a single interval, so no moment is served twice.

For the time source I use one Stopwatch, clock, that runs for the life of the object. It is monotonic, so a change to the system clock cannot disturb the schedule, and its Elapsed is already a TimeSpan, so the schedule needs no conversion from raw ticks. The process duration moves to the same clock, which also gets rid of the cast to float. That duration no longer influences the delay and is kept for reporting only. I read now inside the lock, right before re-arming, so that time spent waiting for the lock counts too.

Creation needs attention as well. The timer field is assigned only after the Timer constructor returns, yet with a zero dueTime the callback may already be running on a pool thread by then. A null timer is how the callback recognises disposal, so it could take a timer that is still being created for a dead one and never tick. The schedule would add a second field with the same exposure. Assigning both under timerGateway closes the gap, since the callback takes that lock before it looks at either.

Within that block I create the Timer first and compute scheduledAt second. An out-of-range dueTime is then still rejected by the Timer constructor with its usual exception, and my addition never gets a chance to overflow first. The order is harmless to the callback, which has to wait until the block ends. An infinite dueTime leaves a meaningless scheduledAt, but no tick ever runs to read it.

Without subtraction the goal remains the plain interval and the schedule is not consulted, so that mode keeps its pause after each tick. Tests should pin down three things with generous tolerances: that many ticks with a short sleeping subscriber stay near the first due time plus whole intervals, that one long tick is followed by exactly one immediate tick and then a return to the rhythm, and that a zero due time always yields a first value of 0. A further check that the unsubtracted mode still waits a full interval after a slow subscriber guards the other branch.

@@ -1,7 +1,9 @@
 /*
  * Emits an increasing tick number to subscribers from a one-shot timer that is re-armed only after
  * subscribers have handled the previous tick, so ticks never overlap. The next delay is the fixed
- * interval, or that interval minus the time spent processing. Disposal and re-arming share one
+ * interval, or the time left until the next moment of a schedule laid out from the first due time.
+ * Moments missed because of a slow tick are merged into one immediate tick, after which the
+ * original rhythm is resumed. Creation, disposal and re-arming share one
  * lock, and a disposed timer is nulled so that a callback already running stops without re-arming.
  */
 using System;
@@ -20,7 +22,18 @@
 {
     private static readonly IFluentLog Log = typeof(TickingTimer).PrepareLogger();
     private readonly TimeSpan interval;
+
+    /// <summary>
+    /// When set, ticks keep to the first due time plus whole intervals. Otherwise the full interval
+    /// is waited out after each tick.
+    /// </summary>
     private readonly bool subtractProcessDuration;
+
+    /// <summary>
+    /// Monotonic time source for the schedule and for measuring ticks, unaffected by changes to
+    /// the system clock.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
 
     /// <summary>
     /// One subject serves every subscriber, and an exception during a tick terminates it with
@@ -29,9 +42,16 @@
     private readonly ISubject<long> subject = new Subject<long>();
 
     /// <summary>
-    /// Guards the timer field and also serializes delivery to observers through Synchronize.
+    /// Guards the timer and scheduledAt fields and also serializes delivery to observers through
+    /// Synchronize.
     /// </summary>
     private readonly object timerGateway = new();
+
+    /// <summary>
+    /// The moment, as measured by clock, at which the pending or running tick is due. This is not
+    /// the moment it really starts, which is usually a little later.
+    /// </summary>
+    private TimeSpan scheduledAt;
     private readonly Lazy<string> toStringValue;
     /// <summary>
     /// Starts at 0, so the first tick emits 0.
@@ -69,8 +89,14 @@
                 timer = null;
             }
         }).AddTo(Anchors);
-        // An infinite period makes the timer fire once; the callback schedules each later tick.
-        timer = new Timer(OnTimerExpired, null, dueTime, TimeSpan.FromMilliseconds(-1));
+        // The callback takes the same lock first, so even with a zero due time it cannot run ahead
+        // of these assignments and mistake a timer that is being created for a disposed one.
+        lock (timerGateway)
+        {
+            // An infinite period makes the timer fire once; the callback schedules each later tick.
+            timer = new Timer(OnTimerExpired, null, dueTime, TimeSpan.FromMilliseconds(-1));
+            scheduledAt = clock.Elapsed + dueTime;
+        }
     }
 
     public string TimerName { get; }
@@ -95,13 +121,13 @@
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
-            var startupTime = Stopwatch.GetTimestamp();
+            var startupTime = clock.Elapsed;
 
             Log.Debug(() => $"{this} sending next item in request sequence");
             subject.OnNext(iteration++);
             Log.Debug(() => $"{this} iteration finished");
-            // Elapsed time is raw ticks divided by the Stopwatch frequency, giving seconds.
-            stopwatch = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startupTime) / (float) Stopwatch.Frequency);
+            // The duration is only reported; the next delay does not depend on it.
+            stopwatch = clock.Elapsed - startupTime;
             lock (timerGateway)
             {
                 if (timer == null)
@@ -110,10 +136,9 @@
                     return;
                 }
 
-                // For example, with a 1000 ms interval and 300 ms processing, the next delay is
-                // 700 ms. With 1200 ms processing it clamps to 0, so the timer fires at once.
+                // The clock is read under the lock, so time spent waiting for it counts as well.
                 var goal = subtractProcessDuration
-                    ? TimeSpan.FromMilliseconds(Math.Max(0, interval.TotalMilliseconds - stopwatch.TotalMilliseconds))
+                    ? AdvanceSchedule(clock.Elapsed)
                     : interval;
                 Log.Debug(() => $"{this} resetting timer to {goal}");
                 // A zero period keeps the timer one-shot.
@@ -132,6 +157,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves the schedule on to the next tick and returns how long to wait for it. Must be called
+    /// under timerGateway.
+    /// </summary>
+    private TimeSpan AdvanceSchedule(TimeSpan now)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            // Without a positive interval there is no rhythm to keep, so the next tick is immediate.
+            scheduledAt = now;
+            return TimeSpan.Zero;
+        }
+
+        scheduledAt += interval;
+        if (scheduledAt > now)
+        {
+            // For example, with a 1000 ms interval, a tick due at 1000 ms that starts 15 ms late
+            // and takes 300 ms is followed by a delay of 685 ms, which leads to 2000 ms.
+            return scheduledAt - now;
+        }
+
+        // The next moment has already passed. A single immediate tick stands in for all missed
+        // moments, and the schedule stays aligned, so the tick after it is back in rhythm.
+        var skipped = (now - scheduledAt).Ticks / interval.Ticks;
+        if (skipped > 0)
+        {
+            Log.Debug(() => $"{this} is behind schedule, skipping {skipped} tick(s)");
+            scheduledAt += TimeSpan.FromTicks(skipped * interval.Ticks);
+        }
+
+        return TimeSpan.Zero;
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Delivery takes the same lock as disposal and re-arming, so no tick is delivered while
